The conic section's rules for keeping its two handles in one plane, and on one side of the line through the knots, depend on the size of the contour. On a large contour a harmless in-plane knot move is refused; on a tiny one a badly twisted section passes. The opposite handle also flips when the pair is only slightly out of plane, or when a handle lies on the knot line. Placing a backward handle while the old one still sits on its knot has no proper plane to land on. Both rules should behave alike at any scale, and handles should flip only when they truly oppose each other.

The conic keeps two rules: both handles lie in one plane with the two knots, and both lie on the same side of the line through the knots. inSamePlane, projectToPlane and inSameHalfPlane carry those rules, and the knot-move and handle-placing methods call them. When I read the three together, each has its own idea of what counts as close enough, and the ideas do not agree.

inSamePlane works out a 4x4 determinant and accepts it when it lies strictly between -0.001 and 0.001. That determinant is a volume, so it grows with the cube of the figure. The limit is sensible only for a figure about one unit across.

Take a large figure: forward knot (0,0,0), backward knot (100,0,0), forward handle (0,50,0), backward handle (100,50,0.000001). The handles are flat for any practical purpose, yet the determinant has a magnitude of 100 * 50 * 0.000001 = 0.005, and the test says they are not in one plane. canFwdKnotBeReplaced then refuses the move because of a millionth of a unit.

A small figure fails the other way. With knots 0.05 apart and two handles 0.05 long, one along y and one along z, the section is twisted by a full right angle. The determinant is 0.05 cubed, or 0.000125, and the test calls it flat. So the same shape is accepted or refused purely by how large it is drawn.

inSameHalfPlane is strict in a different way. It divides the product of two cross-product lengths by their dot product, casts to float and demands exactly 1. Take knots (0,0,0) and (1,0,0) with handles (0,1,0) and (1,1,0.0009). The determinant is 0.0009, so the plane test passes. The ratio is about 1.0000004, which as a float is not 1, so the side test answers false and the opposite handle is thrown across the line, although both handles plainly lie on the same side.

The same expression breaks when a handle lies on the knot line or has no length. Both the numerator and the sum become 0, the ratio is not a number, and the comparison is false. Placing a forward handle at (0.5,0,0) between those two knots therefore mirrors the backward handle, although a handle on the line has no side to disagree with.

The third problem is in placeBwdHandle. It tests the new position against fwdHandle, which is right, but then projects onto the plane through the knots and bwdHandle, the very handle being replaced. With knots (0,0,0) and (1,0,0), forward handle (0,1,0) and the backward handle still sitting on (1,0,0), placing it at (1,1,1) fails the plane test, and projectToPlane receives the same point as both B and C. Those points define no plane, so where the handle lands depends on whatever rotateToXZPlane makes of two equal vectors.

projectToPlane does try to guard against such input, but the guard asks whether an absolute value is below Double.MinValue. In C# that constant is the most negative double, not the smallest positive one, so the condition can never hold. If it ever did hold, the method would leave P shifted by A, since the shift is undone only at the end.

I could just scale the determinant limit and loosen the float comparison. That would leave two formulas with separate degenerate cases, which is where they already disagree. I prefer one shared quantity: the part of a handle's unit direction that is perpendicular to the knot line. Its length is the sine of the angle between handle and line, so size drops out. The handle is measured from its own knot, which changes neither rule, because shifting its start along the line leaves the perpendicular part alone.

Both tests then follow from a pair of such vectors. Both are perpendicular to the line, so the length of their cross product measures the twist, and their dot product says whether they point the same way. I keep 0.001 as the plane limit, now applied to unit directions, so a section with unit knots and unit handles at right angles to the line is judged as it is today. The large example gives about 0.00000002 and is accepted; the small twisted one gives 1 and is refused.

The side test needs a much finer limit than the plane test, because 0.001 would let two shallow handles sit on opposite sides unnoticed. I use one millionth, and reuse it to decide when a handle is too short against the knot distance to have a direction at all. Such a handle, coincident knots, or a handle along the line give a zero vector, which passes both tests. For the 0.0009 pair the dot product is close to 1, so nothing is mirrored.

For the projection I drop the rotation in favour of subtracting the component along the plane's normal. The rotation, zeroing of Y and inversion are probably the same orthogonal projection in the well-defined case, and the direct form leaves a zero check that can actually fire. P is still changed in place, so the array passed in still receives the result. With fwdHandle supplied as the plane's third point, (1,1,1) lands on (1,1,0).

Some results change on purpose. Knot moves on large contours that were refused for rounding are now allowed, strongly twisted tiny ones are refused, and a slightly off-plane handle on a large contour is kept where it was put instead of being projected. Mirroring happens less often, so fewer redraws follow. The signatures stay as they are, and the editor code that constructs a Conic or calls reSmoothContour needs nothing new.

Tests should pin the scale behaviour first: one figure multiplied by 0.01, 1 and 100 must give the same answer from both canFwdKnotBeReplaced and canBwdKnotBeReplaced. After that I want the backward handle placed at (1,1,1) landing on (1,1,0), the 0.0009 pair leaving the opposite handle alone, a handle on the knot line causing no flip, and a handle placed clearly across the line still mirroring the other one. Placement also writes to the shared Representation, so those cases probably need it set up.

@@ -5,6 +5,8 @@
  * inSamePlane and inSameHalfPlane, then pushes the new handles into the shared
  * CSection.Representation. This works through bezierInner and degree 2. The resetExternal methods
  * pull the handles back out of the Representation, and Build asks it for the drawn shape.
+ * Both rules are judged on directions, not on lengths, so a contour of any size is treated alike.
+ * A handle that has no length, or that lies along the line through the knots, breaks neither rule.
  */
 using System;
 namespace CyteRel.Plugins.Standard.CompositeContour
@@ -33,6 +35,18 @@
 		
 		protected internal double[] bezierInner = new double[5];
 
+		/// <summary>
+		/// Largest twist between the two handles that still counts as one plane. It is measured on
+		/// unit directions, so it does not depend on the size of the contour.
+		/// </summary>
+		private const double PLANE_TOLERANCE = 0.001;
+
+		/// <summary>
+		/// Below this a handle counts as lying on the knot line, or as too short, compared with the
+		/// distance between the knots, to have a direction.
+		/// </summary>
+		private const double SIDE_TOLERANCE = 1.0e-6;
+
 
         /// <summary>
         /// Scratch buffer for a handle's trial position while its knot moves, reused by the four
@@ -101,7 +115,8 @@
 				m_vector[i] = fwdHandle[i] - fwdKnotCoordArray[i] + coords[i];
 			}
 			// The move is refused when the moved knot and its moved handle leave the plane of the
-			// other knot and handle.
+			// other knot and handle. The allowance is on the twist between the handles, so the
+			// same move is judged alike on a large and on a small contour.
 			if (!inSamePlane(coords, bwdKnot.getCoords(), m_vector, bwdHandle))
 				return false;
 			return true;
@@ -129,7 +144,8 @@
 			}
 			// If the opposite handle ends up on the other side of the knot line, it is mirrored
 			// through its knot instead of rejecting the move. It is redrawn only when it has a
-			// drawn object, since -1 marks none.
+			// drawn object, since -1 marks none. When either handle lies along the knot line there
+			// is no side to compare, and the opposite handle is left alone.
 			if (!inSameHalfPlane(fwdKnot.getCoords(), coords, fwdHandle, m_vector))
 			{
 				if (changeHalfPlane(fwdKnot.getCoords(), fwdHandle))
@@ -182,7 +198,8 @@
 			if (coords == null)
 				return ;
 			// A handle placed off the plane is moved onto the plane of the two knots before the
-			// half-plane test.
+			// half-plane test. While the backward handle has no side of its own there is no plane
+			// to keep to, and the new handle stays where it was put.
 			if (!inSamePlane(fwdKnot.getCoords(), bwdKnot.getCoords(), coords, bwdHandle))
 			{
 				projectToPlane(fwdKnot.getCoords(), bwdKnot.getCoords(), bwdHandle, coords);
@@ -209,9 +226,11 @@
 		{
 			if (coords == null)
 				return ;
+			// The plane is given by the forward handle, which stays. The old backward handle is
+			// being replaced and may still sit on its knot, where it defines no plane.
 			if (!inSamePlane(fwdKnot.getCoords(), bwdKnot.getCoords(), fwdHandle, coords))
 			{
-				projectToPlane(fwdKnot.getCoords(), bwdKnot.getCoords(), bwdHandle, coords);
+				projectToPlane(fwdKnot.getCoords(), bwdKnot.getCoords(), fwdHandle, coords);
 			}
 			if (!inSameHalfPlane(fwdKnot.getCoords(), bwdKnot.getCoords(), fwdHandle, coords))
 			{
@@ -241,103 +260,85 @@
 		}
 		
 		//
-		// All points p1, p2, p3 and p4 given in world coordinate system and
-		// 3-dimentional points
-		//
-		//                                    |p1x  p2x  p3x  p4x|
-		//  Determinant of the matrix         |p1y  p2y  p3y  p4y| should be zero
-		//                                    |p1z  p2z  p3z  p4z|
-		//                                    |   1    1    1    1|
-		//
-		//  Returns true if points lies in same plane
-		//
-		
-        private static double[] b = new double[3];
-
-        /// <summary>
-        /// Static scratch vectors shared by every Conic and reused on each projectToPlane call.
-        /// </summary>
-        private static double[] c = new double[3];
+		// Finds the side of the line AB on which a handle lies. The handle starts at its own knot
+		// K, which is either A or B, and ends at P. All points are in world coordinates.
+		//
+		// The result is the part of the handle's unit direction that is perpendicular to AB, so
+		// its length is the sine of the angle between the handle and the line. It is zero when
+		// the knots coincide, when the handle is negligibly short, or when it runs along AB.
+		//
+		private static double[] handleSide(double[] A, double[] B, double[] K, double[] P)
+		{
+			double[] side = new double[3];
+			double[] line = subtract(B, A);
+			double[] handle = subtract(P, K);
+			double lineLength = System.Math.Sqrt(dotProduct(line, line));
+			double handleLength = System.Math.Sqrt(dotProduct(handle, handle));
+			if (lineLength == 0.0 || handleLength <= SIDE_TOLERANCE * lineLength)
+				return side;
+			
+			double along = dotProduct(line, handle) / (lineLength * lineLength);
+			for (int i = 0; i < 3; i++)
+				side[i] = (handle[i] - along * line[i]) / handleLength;
+			return side;
+		}
+		
+		private static double[] subtract(double[] u, double[] v)
+		{
+			return new double[] { u[0] - v[0], u[1] - v[1], u[2] - v[2] };
+		}
+		
+		private static double dotProduct(double[] u, double[] v)
+		{
+			return u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
+		}
+		
+		private static double[] crossProduct(double[] u, double[] v)
+		{
+			double[] result = new double[3];
+			for (int i = 0; i < 3; i++)
+				result[i] = u[(i + 1)%3] * v[(i + 2)%3] - u[(i + 2)%3] * v[(i + 1)%3];
+			return result;
+		}
 
         private bool inSamePlane(double[] p1, double[] p2, double[] p3, double[] p4)
 		{
-			// The four 3x3 determinants are the cofactors of the row of ones in the 4x4 matrix
-			// described above. Their alternating sum is that 4x4 determinant.
-			double detP2P3P4 = p2[0] * p3[1] * p4[2] + p2[1] * p3[2] * p4[0] + p3[0] * p4[1] * p2[2] - p2[2] * p3[1] * p4[0] - p2[0] * p3[2] * p4[1] - p3[0] * p2[1] * p4[2];
-			double detP1P3P4 = p1[0] * p3[1] * p4[2] + p1[1] * p3[2] * p4[0] + p3[0] * p4[1] * p1[2] - p1[2] * p3[1] * p4[0] - p1[0] * p3[2] * p4[1] - p3[0] * p1[1] * p4[2];
-			double detP1P2P4 = p1[0] * p2[1] * p4[2] + p1[1] * p2[2] * p4[0] + p2[0] * p4[1] * p1[2] - p1[2] * p2[1] * p4[0] - p1[0] * p2[2] * p4[1] - p2[0] * p1[1] * p4[2];
-			double detP1P2P3 = p1[0] * p2[1] * p3[2] + p1[1] * p2[2] * p3[0] + p2[0] * p3[1] * p1[2] - p1[2] * p2[1] * p3[0] - p1[0] * p2[2] * p3[1] - p2[0] * p1[1] * p3[2];
-			
-			// Casting to float and then allowing 0.001 either way absorbs rounding from the twelve
-			// products.
-			float result = (float) (- detP2P3P4 + detP1P3P4 - detP1P2P4 + detP1P2P3); //exclude rounding error
-
-            if (result > -0.001 && result < 0.001)
-				return true;
-			return false;
+			// p1 and p2 are the forward and the backward knot, p3 and p4 the handles that start
+			// at them, in that order.
+			double[] fwdSide = handleSide(p1, p2, p1, p3);
+			double[] bwdSide = handleSide(p1, p2, p2, p4);
+			// Both sides are perpendicular to the knot line, so their cross product runs along it
+			// and its length grows with the twist between them. A zero side gives no twist.
+			double[] twist = crossProduct(fwdSide, bwdSide);
+			return System.Math.Sqrt(dotProduct(twist, twist)) < PLANE_TOLERANCE;
 		}
 		
 		private void  projectToPlane(double[] A, double[] B, double[] C, double[] P)
 		{
-			int i;
-			for (i = 0; i < 3; i++)
-			{
-				// The points are shifted so A is the origin. P is changed in place, so the
-				// caller's array receives the projection.
-				b[i] = B[i] - A[i];
-				c[i] = C[i] - A[i];
-				P[i] = P[i] - A[i];
-			}
-			
-			
-			// finding 'move-to-plane-of-C' CCMatrix
-			CCMatrix m = CCMatrix.rotateToXZPlane(b, c);
-			// m turns b onto the Z axis and c into the XZ plane, so the plane through A, B and C
-			// becomes y = 0 after the rotation.
-			m.MultToVector(c, c);
-			
-			if ((System.Math.Abs(c[0]) > 0.0) && (System.Math.Abs(c[0]) < Double.MinValue))
+			double[] normal = crossProduct(subtract(B, A), subtract(C, A));
+			double normalSquare = dotProduct(normal, normal);
+			// A point C on the line AB defines no plane, so P stays where it is.
+			if (normalSquare == 0.0)
 				return ;
 			
-			//project
-			m.MultToVector(P, P);
-			// Zeroing Y drops P straight onto that plane. Undoing the rotation and the shift then
-			// returns it to world coordinates.
-			P[1] = 0;
-			m.InvertMat();
-			m.MultToVector(P, P);
-			for (i = 0; i < 3; i++)
-			{
-				P[i] += A[i];
+			// Taking away the part of P that runs along the normal drops it straight onto the
+			// plane. P is changed in place, so the caller's array receives the projection.
+			double offset = dotProduct(subtract(P, A), normal) / normalSquare;
+			for (int i = 0; i < 3; i++)
+			{
+				P[i] -= offset * normal[i];
 			}
         }
 		
 		private bool inSameHalfPlane(double[] A, double[] B, double[] P1, double[] P2)
 		{
-			double sum = 0;
-			double oneLength = 0;
-			double secondLength = 0;
-			
-			for (var i = 0; i < 3; i++)
-			{
-				// The cyclic indices build the cross products (B-A)x(P1-A) and (B-A)x(P2-A) one
-				// component at a time.
-				var one = (B[(i + 1)%3] - A[(i + 1)%3]) * (P1[(i + 2)%3] - A[(i + 2)%3]) - (B[(i + 2)%3] - A[(i + 2)%3]) * (P1[(i + 1)%3] - A[(i + 1)%3]);
-				var second = (B[(i + 1)%3] - A[(i + 1)%3]) * (P2[(i + 2)%3] - A[(i + 2)%3]) - (B[(i + 2)%3] - A[(i + 2)%3]) * (P2[(i + 1)%3] - A[(i + 1)%3]);
-				sum += one * second;
-				oneLength += one * one;
-				secondLength += second * second;
-			}
-			
-			oneLength = System.Math.Sqrt(oneLength);
-			secondLength = System.Math.Sqrt(secondLength);
-			// The ratio is 1 over the cosine of the angle between the two cross products, and it
-			// equals 1 only when they point the same way. For example, A origin, B (1,0,0), P1
-			// (0,1,0) and P2 (0,2,0) give crosses (0,0,1) and (0,0,2), so 2/2 = 1 and the result
-			// is true. P2 (0,-1,0) gives -1/1 = -1, so the result is false.
-			float result = (float) ((oneLength * secondLength) / sum);
-
-            return ((System.Single)1) == result;
+			// P1 is the handle that starts at A and P2 the handle that starts at B. The dot
+			// product of their sides is negative only when they point away from each other. For
+			// example, A origin, B (1,0,0), P1 (0,1,0) and P2 (1,2,0) give sides (0,1,0) and
+			// (0,1,0), so 1 and the result is true. P2 (1,-1,0) gives -1, so the result is false.
+			// A handle on the line has a zero side, which agrees with either half-plane.
+			double agreement = dotProduct(handleSide(A, B, A, P1), handleSide(A, B, B, P2));
+			return agreement >= - SIDE_TOLERANCE;
 		}
 		
 		public override void  resetInternalFwdHandle()
